A rope's length is fixed for good when it wakes: each spring's limits come from the starting gap between neighbouring points, and nothing can alter them later. Gameplay that needs to reel a rope in or let it out has no way to ask for it.

Let the length be changed while the game runs, as a proportion of the starting length or as an absolute length, at a configurable pace so the rope does not jerk. Scripts should be able to read the current length and tell whether a change is still under way. Ropes that leave the new settings alone must behave as now.

The length of this rope lives in two numbers per neighbour pair. In Awake the gap between point i and point i+1 is measured into StartDist, and the SpringJoint between them gets that gap as maxDistance and half of it as minDistance. The joint is held only in a local variable, so once the loop moves on, this script keeps no handle to it and has no means of changing those limits.

FixedUpdate does not help either: as the header says, it only copies positions into the tube renderer. So a rope built from pairs 0.4 apart stays a rope with a 0.4 limit per pair for as long as it exists. Another script could hunt for the SpringJoint components and rewrite them, but it would have to repeat the half-length rule and recover the starting gaps, which are private here. The knowledge belongs in this class, so the control should too.

I want the control to be a multiple of the measured length, a public LengthScale with a default of 1. The other public settings are plain inspector fields, so this matches how the component is already used, and a scale works for uneven ropes: every pair keeps its share of the total. With a scale of 1, the maximum is StartDist times 1 and the minimum is half of that, exactly the values the joints receive now, so existing scenes keep their limits.

The obvious alternative is to add or drop rigidbodies at one end, as a real winch would. That means resizing every per-point array, creating joints at runtime and deciding what a new body looks like, all for a rope whose points are assigned by hand in RopePoints. Scaling the limits keeps the same bodies and the same joints. The price is that a very short rope has its points crowded together, which is acceptable for moderate changes.

Crowding is also why the scale needs a floor. At zero every maximum would be zero and all bodies would be drawn to a single spot, where any colliders they carry would probably fight one another. I treat anything below 0.1 as 0.1, negative numbers included. The clamp is applied when the target is read and does not rewrite the public field, so the inspector still shows what was typed.

Setting the new limits in one go would be the simplest behaviour, but halving a rope in one physics step leaves every spring badly overstretched at once, and with SpringK1 at its present strength that is a visible jerk. So the applied scale is kept separately and moves toward the requested one by LengthScaleSpeed per second, 0.5 by default. Zero or a negative speed means the change is applied in a single step. That gives the value a useful meaning, and it also avoids handing a negative step to Mathf.MoveTowards, which would push the scale away from its target.

Take one pair with a starting gap of 0.4. Today its limits are 0.2 and 0.4, whatever happens later. With LengthScale set to 0.5 and a fixed step of 0.02 seconds, the applied scale drops by 0.01 per step: after the first step it is 0.99 and the limits are 0.198 and 0.396. After about a second it reaches 0.5 and the limits settle at 0.1 and 0.2. MoveTowards returns the target itself once it is within reach, so an exact comparison is a safe way to tell that the move has finished.

Scripts will often think in lengths rather than ratios, so I also want a SetLength method that divides by the total starting length. Three points spaced 0.4 apart total 0.8; asking for 1.2 gives a scale of 1.5, and each pair ends up allowed between 0.3 and 0.6. Pairs sitting at 0.4 are inside that range, so paying out does not shove them apart; it gives them room, and gravity or a load takes up the slack. Today there is no call that could produce this.

SetLength needs the measured total, which is only known after Awake. Before that the total is zero, and it stays zero for a single point or for points all in one place. Dividing then would put an infinite or undefined number into the scale, so the method leaves LengthScale alone in those cases, and its summary says so. A caller that wants a length from the very start can set the field instead, which works at any time.

For reading back, CurrentLength returns the starting total times the applied scale, and IsChangingLength says whether the applied scale still differs from the clamped target. Both describe the limits of the springs, not the distance the bodies have actually travelled. I think that is the right thing to report: it is what this component controls, while the bodies lag, swing and stretch under load. The units are those of the local positions, because that is how StartDist is measured.

There is one physical subtlety to state openly. The joints have a tolerance of 0.1, so a pair can sit slightly beyond its maximum without being pulled. A pair resting at 0.4 with the scale at 0.8 has a maximum of 0.32 and is only 0.08 over, so it may hardly move. Lowering the tolerance would make small changes crisper, but it would also change every existing rope. I leave it as it is and mention it in the comment beside the setting.

A rope hanging still may well have gone to sleep, and I do not want to depend on the engine noticing new joint limits by itself. Whenever the applied scale moves, every body in RopePoints is woken. When the scale already equals its target the update returns before touching anything, so a rope at rest is still free to sleep. The update runs ahead of the renderer check in FixedUpdate, so a rope without a tube renderer changes length as well.

Creation and later updates should share one helper that writes both limits, otherwise the half-length rule would exist twice and could drift. The header comment and the comment above the joint setup also need correcting, since FixedUpdate no longer only copies positions and the limits no longer depend on the starting gap alone. The header describes the optional ConfigurableJoints as locking rotation, so they probably leave distance free, but reeling with AddCJoint switched on still has to be checked in a scene.

Tests should first pin down the default: with no setting touched, a 0.4 gap still yields 0.2 and 0.4 after several physics steps. Next come the gradual case with its intermediate limits, the immediate case with a speed of zero, and a request below the floor ending at 0.1. SetLength deserves a check that CurrentLength arrives at the requested value and IsChangingLength turns false, plus one that a single-point rope ignores the call. A last check should put the bodies to sleep, change the scale and confirm that they wake.

@@ -1,9 +1,9 @@
 /*
  * Builds a rope from a chain of rigidbodies linked by SpringJoints, optionally with
  * ConfigurableJoints locking rotation between neighbours, and leaves the motion to the physics
- * engine. Awake applies shared body settings and adds the joints; FixedUpdate only copies
- * positions into the tube renderer. The force helpers and gizmo drawing work on per-point arrays
- * that Awake allocates.
+ * engine. Awake applies shared body settings and adds the joints; FixedUpdate moves the spring
+ * limits toward the length asked for by LengthScale and copies positions into the tube renderer.
+ * The force helpers and gizmo drawing work on per-point arrays that Awake allocates.
  */
 using UnityEngine;
 
@@ -22,6 +22,16 @@
         public TubeRenderer _mytubeRenderer;
         public bool FixRot = true;
         public float RopeSize = 0.01f;
+        // Rope length as a multiple of the length measured in Awake: below 1 reels the rope in,
+        // above 1 pays it out. Can be changed while the game runs. Values under MinLengthScale
+        // count as MinLengthScale, and small changes can be hidden by the joint tolerance.
+        public float LengthScale = 1;
+        // How much the applied scale moves toward LengthScale per second. Zero or less applies a
+        // new LengthScale in a single physics step.
+        public float LengthScaleSpeed = 0.5f;
+
+        const float MinLengthScale = 0.1f;
+        const float MinDistanceRatio = 0.5f;
 
         float[] StartDist;
         float[] StartDistDown;
@@ -36,6 +46,9 @@
         bool[] _sleeping;
         float[] _velsqrmag;
         bool _frameskip;
+        SpringJoint[] _springs;
+        float _startLength;
+        float _appliedScale = 1;
 
         void Awake() {
             // Falls back to a TubeRenderer on the same object, then moves the renderer's object to
@@ -56,6 +69,7 @@
             _sleeping = new bool[RopePoints.Length];
             _velsqrmag = new float[RopePoints.Length];
             _segmentpos = new Vector3[RopePoints.Length];
+            _springs = new SpringJoint[RopePoints.Length - 1];
             for (int i = 0; i < RopePoints.Length; i++) {
                 _startLocalPos[i] = RopePoints[i].transform.localPosition;
                 RopePoints[i].maxDepenetrationVelocity = MaxDepenetrationVelocity;
@@ -68,15 +82,17 @@
                 // i+1.
                 if (i == RopePoints.Length - 1) break;
                 StartDist[i] = Vector3.Distance(RopePoints[i].transform.localPosition, RopePoints[i + 1].transform.localPosition);
-                // The spring keeps each pair between half and all of the rest length measured at
-                // start; a start gap of 0.4 allows 0.2 to 0.4 before the SpringK1 spring acts,
-                // with damper 10 and tolerance 0.1.
+                _startLength += StartDist[i];
+                // The spring keeps each pair between half and all of its rest length, which is the
+                // gap measured here times the applied scale. The scale is 1 at this point, so a
+                // start gap of 0.4 allows 0.2 to 0.4 before the SpringK1 spring acts, with damper
+                // 10 and tolerance 0.1.
                 var springjoint = RopePoints[i].gameObject.AddComponent<SpringJoint>();
                 springjoint.autoConfigureConnectedAnchor = false;
                 springjoint.connectedAnchor = Vector3.zero;
                 springjoint.connectedBody = RopePoints[i + 1];
-                springjoint.maxDistance = StartDist[i];
-                springjoint.minDistance = StartDist[i] * 0.5f;
+                _springs[i] = springjoint;
+                ApplySpringLimits(i);
                 springjoint.tolerance = 0.1f;
                 springjoint.spring = SpringK1;
                 springjoint.damper = 10;
@@ -93,7 +109,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Length the springs allow right now, summed over all neighbour pairs, in the units of the
+        /// points' local positions. Lags behind LengthScale while a change is under way.
+        /// </summary>
+        public float CurrentLength {
+            get { return _startLength * _appliedScale; }
+        }
+        /// <summary>
+        /// True until the spring limits have reached the requested length.
+        /// </summary>
+        public bool IsChangingLength {
+            get { return _appliedScale != TargetScale(); }
+        }
+        /// <summary>
+        /// Asks for an absolute length by setting LengthScale. Ignored before Awake and for ropes
+        /// without any starting length, where no scale could produce it.
+        /// </summary>
+        public void SetLength(float length) {
+            if (_startLength <= 0) return;
+            LengthScale = length / _startLength;
+        }
+        float TargetScale() {
+            return Mathf.Max(LengthScale, MinLengthScale);
+        }
+        void ApplySpringLimits(int i) {
+            float length = StartDist[i] * _appliedScale;
+            _springs[i].maxDistance = length;
+            _springs[i].minDistance = length * MinDistanceRatio;
+        }
+        void UpdateLength() {
+            float target = TargetScale();
+            if (_appliedScale == target) return;
+            if (LengthScaleSpeed > 0) {
+                _appliedScale = Mathf.MoveTowards(_appliedScale, target, LengthScaleSpeed * Time.fixedDeltaTime);
+            } else {
+                _appliedScale = target;
+            }
+            for (int i = 0; i < _springs.Length; i++) ApplySpringLimits(i);
+            // A rope at rest may be asleep, so wake every body to make it follow the new limits.
+            for (int i = 0; i < RopePoints.Length; i++) RopePoints[i].WakeUp();
+        }
         private void FixedUpdate() {
+            UpdateLength();
             // Each step copies every body's position into a reused buffer and passes it to the
             // renderer with refresh flagged.
             if (_mytubeRenderer) {
